The responder claims that running it again re-announces the device, but nothing is ever sent until another device asks. When the device's address changes, others on the LAN keep using the old address for as long as they cached it, up to two minutes, and the same happens after the responder is stopped or the hostname changes. Other devices should hear about the current name and addresses as soon as the responder starts or restarts, and should be told to forget names and addresses that no longer apply, including on stop. An address that has not changed must not be dropped along the way.

The class comment promises that re-running Start() re-announces, and that this is how an address change is followed. The code does not keep that promise. Start() tears down the old MulticastService, builds a new one, calls svc.Start(), stores the two fields and returns. The only thing it ever sends is the SendAnswer inside the query handler, and that needs a question first. A restart is therefore silent on the wire.

The silence matters because of the TTL. Every ARecord handed out carries two minutes, so a device that asks just before an address change has no reason to ask again until that time has passed. The responder would give the right answer if asked, but nobody asks. Stop() has the same gap: it closes the service without telling anyone, and the name goes on resolving to a device that no longer answers.

Take a device started with the label "boat" at 192.168.1.20. A tablet asks for boat.local and caches 192.168.1.20 for two minutes. The router then hands the device 192.168.1.35 and Start("boat") runs again. Under the present lines nothing leaves the device, and the tablet keeps connecting to 192.168.1.20 until its entry expires. Under the new lines the restart sends one response holding boat.local at 192.168.1.20 with TTL zero and boat.local at 192.168.1.35 with two minutes. The tablet drops the first and learns the second without asking.

Shortening the TTL would be the smallest change, but it only narrows the stale window and makes every resolver ask more often. Multicast DNS already has the right tools: an unsolicited response to announce a record, and the same record with TTL zero to withdraw it. I use those and leave the two minutes alone.

To withdraw something I have to know what was sent. By the time Start() runs, the device already has its new address, so the old one cannot be looked up any more. I keep a set, published, of host and address pairs that others may still have cached. Query answers add to it as well as announcements, because the handler may hand out a fresh address before anything restarts. Keeping the host in the pair also covers a changed label: going from "boat" to "dinghy" at one address withdraws boat.local and announces dinghy.local.

The simplest restart would be to let Start() keep calling Stop() and have Stop() withdraw everything. I don't want that, for two reasons. It briefly withdraws an address that is still valid, so a restart with nothing changed could make the name flicker. Also, the old service's sockets probably still belong to the old address, which makes them the worst place to send from after a change. So closing the service becomes its own step, Close(), and the withdrawal of departed records travels with the announcement on the new service.

Announce() therefore takes the current addresses, treats everything in published that isn't among them as gone, and puts both groups into one message. If "boat" restarts at an unchanged 192.168.1.20, the gone list is empty and the message holds just that address with its two minutes. Nothing is withdrawn, and that is the behaviour I want for the common restart.

There is an awkward case when the device has no address at all, for instance while Wi-Fi is down. Nothing can usefully be sent then, and clearing the set would lose the record of what is owed a withdrawal. Announce() returns early and leaves published untouched. If the device goes from 192.168.1.20 to nothing and then to 192.168.1.35, with a restart at each step, the last one still withdraws 192.168.1.20. A send that throws leaves the set alone for the same reason.

Multicast over Wi-Fi loses packets, and the multicast DNS specification asks for at least two announcements a second apart. I repeat the same message once after a second, so the withdrawals are repeated along with the addresses. The repeat goes out only if the service that sent the first is still the current one, otherwise it could bring back a name that has just been withdrawn. I pass false for the duplicate check on these sends, since a deliberate repeat must not be taken for an accidental one.

The same resurrection can come from the query handler, which probably runs on a receive thread. An answer sent between the withdrawal and the closing of the socket would put the name straight back into caches for two minutes. For that reason a lock, gate, covers starting, stopping, the delayed repeat and the last step of answering. The handler checks under the lock that its service is still current before it records and sends. A query arriving while Start() is running simply waits until the service has been stored.

I don't put TTL-zero records into ordinary query answers. A one-shot resolver that asks by plain unicast may ignore the TTL and take any address in the reply, so a withdrawn address there would do harm. The answer to a question keeps the addresses and the TTL it has now. I only move the record construction into HostRecord, so that answers, announcements and withdrawals are built the same way.

For callers the surface stays as it is. The server code calls Start with the app's name and uses the returned host name, and it calls Stop with no arguments; both signatures remain. An unusable label still ends with the responder stopped and null returned, although that path now withdraws the old name as well. What a caller could notice is the extra traffic: one message at start, its repeat a second later, and one at stop. The first and last are sent while the call runs, so Start() and Stop() do slightly more work before returning.

Some staleness remains. A device that is asleep or out of range when the messages go out still waits for its entry to expire. A restart within the same second as the previous one drops the pending repeat, so the earlier withdrawal was sent only once. Stopping while off the network reaches nobody. All of these fall back to the two-minute limit that applies today, so none is worse than now.

A test needs a second multicast listener on the same network, or some seam around the service. It should pin down that a start sends current addresses unasked with a two-minute TTL, that a restart after an address change carries the old address at zero and the new one at two minutes, and that a restart with nothing changed carries no zero TTL. It should also check that a changed label withdraws the old name, that Stop() withdraws everything handed out, and that no announcement follows a Stop() made within the first second.

@@ -6,6 +6,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SyneVan
 {
@@ -15,12 +16,25 @@
     /// Start() joins 224.0.0.251:5353 and advertises this device as
     /// &lt;label&gt;.local, answering A queries with the device's IPv4 address(es).
     /// Other devices on the LAN resolve it natively. Re-running Start() re-announces,
-    /// which is how an address change is followed.
+    /// which is how an address change is followed: the current addresses are sent out
+    /// unasked, and names or addresses that no longer apply are withdrawn with them.
+    /// Stop() withdraws everything.
     /// </summary>
     public static class MdnsResponder
     {
         private static MulticastService? mdns;
         private static string? advertisedHost;
+
+        private static readonly TimeSpan RecordTtl = TimeSpan.FromMinutes(2);
+
+        /// <summary>Guards the service and <see cref="published"/>, so that no answer or
+        /// announcement can follow the withdrawal of a name.</summary>
+        private static readonly object gate = new object();
+
+        /// <summary>Every record sent out and not yet withdrawn, i.e. what other devices
+        /// may still have cached. Outlives a restart of the service on purpose.</summary>
+        private static readonly HashSet<(string Host, IPAddress Address)> published =
+            new HashSet<(string Host, IPAddress Address)>();
 
         /// <summary>The currently advertised hostname, or null when inactive.</summary>
         public static string? HostName => advertisedHost;
@@ -33,9 +47,20 @@
         /// </summary>
         public static string? Start(string label)
         {
-            Stop();
+            lock (gate) return StartLocked(label);
+        }
+
+        private static string? StartLocked(string label)
+        {
             var safe = SanitiseLabel(label);
-            if (safe == null) return null;
+            if (safe == null)
+            {
+                Stop();
+                return null;
+            }
+            // Only close here: the announcement below withdraws what no longer applies,
+            // without dropping an address that is still good.
+            Close();
 
             string fqdn = safe + ".local";
             try
@@ -53,19 +78,21 @@
                             continue;
                         resp ??= e.Message.CreateResponse();
                         foreach (var ip in addrs)
-                            resp.Answers.Add(new ARecord
-                            {
-                                Name = new DomainName(fqdn),
-                                Address = ip,
-                                TTL = TimeSpan.FromMinutes(2)
-                            });
+                            resp.Answers.Add(HostRecord(fqdn, ip, RecordTtl));
                     }
-                    if (resp != null)
+                    if (resp == null) return;
+                    lock (gate)
+                    {
+                        // A late answer would put a withdrawn name back into caches.
+                        if (!ReferenceEquals(mdns, svc)) return;
+                        foreach (var ip in addrs) published.Add((fqdn, ip));
                         try { svc.SendAnswer(resp, e); } catch { /* network change mid-handle */ }
+                    }
                 };
                 svc.Start(); // joins 224.0.0.251:5353
                 mdns = svc;
                 advertisedHost = fqdn;
+                Announce(svc, fqdn);
                 return fqdn;
             }
             catch
@@ -75,7 +102,19 @@
             }
         }
 
+        /// <summary>Withdraw the advertised name from other devices and stop the
+        /// responder. Safe to call when it is not running.</summary>
         public static void Stop()
+        {
+            lock (gate)
+            {
+                Withdraw();
+                Close();
+            }
+        }
+
+        /// <summary>Shut the service down without telling anyone. Caller holds the gate.</summary>
+        private static void Close()
         {
             try { mdns?.Stop(); } catch { }
             mdns?.Dispose();
@@ -85,6 +124,69 @@
         }
 
         // ---- responder helpers ---------------------------------------------
+
+        private static ARecord HostRecord(string host, IPAddress ip, TimeSpan ttl)
+        {
+            return new ARecord
+            {
+                Name = new DomainName(host),
+                Address = ip,
+                TTL = ttl
+            };
+        }
+
+        /// <summary>Send the current addresses unasked, together with a withdrawal (TTL zero)
+        /// of every published record that no longer applies. Caller holds the gate.</summary>
+        private static void Announce(MulticastService svc, string host)
+        {
+            var addrs = LocalIPv4();
+            // Off the network: keep the published records, a later start withdraws them.
+            if (addrs.Count == 0) return;
+
+            var current = addrs.Select(ip => (Host: host, Address: ip)).ToList();
+            var gone = published.Except(current).ToList();
+            var msg = new Makaretu.Dns.Message { QR = true };
+            foreach (var (name, ip) in gone)
+                msg.Answers.Add(HostRecord(name, ip, TimeSpan.Zero));
+            foreach (var (name, ip) in current)
+                msg.Answers.Add(HostRecord(name, ip, RecordTtl));
+            try
+            {
+                svc.SendAnswer(msg, false);
+                published.Clear();
+                published.UnionWith(current);
+            }
+            catch { /* network change mid-send */ }
+            _ = AnnounceAgain(svc, msg);
+        }
+
+        /// <summary>Multicast is lossy, so an announcement is repeated once after a second,
+        /// unless the service has been stopped or replaced by then.</summary>
+        private static async Task AnnounceAgain(MulticastService svc, Makaretu.Dns.Message msg)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            lock (gate)
+            {
+                if (!ReferenceEquals(mdns, svc)) return;
+                try { svc.SendAnswer(msg, false); } catch { }
+            }
+        }
+
+        /// <summary>Tell other devices to forget every published record (TTL zero).
+        /// Caller holds the gate.</summary>
+        private static void Withdraw()
+        {
+            if (mdns == null || published.Count == 0) return;
+            var msg = new Makaretu.Dns.Message { QR = true };
+            foreach (var (name, ip) in published)
+                msg.Answers.Add(HostRecord(name, ip, TimeSpan.Zero));
+            try
+            {
+                mdns.SendAnswer(msg, false);
+                published.Clear();
+            }
+            catch { /* still published: the next announcement withdraws them */ }
+        }
 
         private static List<IPAddress> LocalIPv4()
         {
